When a pooled session fails to dispose, the container swallows the exception and leaves no sign that anything went wrong, so pool problems go unnoticed. Make such failures show up in diagnostics with enough detail to investigate, while disposal still never throws to callers.

The container calls _pooledSession.Dispose() inside a try whose catch has no exception variable and holds nothing but a comment. Not throwing out of Dispose is deliberate, and I want to keep it: a caller leaving a using block should not have its own exception replaced by a cleanup failure. The cost is that the failure vanishes completely. If sessions stop going back to the pool cleanly, the first symptom probably appears somewhere else, with nothing pointing back to this call.

I catch the exception by name and report it through Trace.TraceWarning from System.Diagnostics, which needs only one more using directive. Taking a logger through the constructor would be the heavier alternative, but it would affect whoever builds the provider, which is too much for one message. A warning suits this better than an error because the failure is suppressed and the caller carries on. The message carries the runtime type of the pooled session and the whole exception, since the message text alone would lose the stack trace and any inner exceptions.

The trace call can itself throw, for example from a misbehaving listener, and inside the catch block that would escape from Dispose. So it gets its own try with a silent catch, which keeps the promise in the existing comment that disposal always completes. Exception and type name are passed as format arguments, so braces in the exception text do no harm. Trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here.

Suppose the pooled session throws InvalidOperationException("Connection lost"). Today Dispose returns normally and nothing is written. Afterwards it still returns normally, and listeners receive a warning that names the session type and contains "Connection lost" with its stack trace. If the session disposes cleanly, this code writes nothing in either case. Tests should pin down one warning for a throwing session, none for a clean one, and no exception from Dispose even when the listener throws.

@@ -6,6 +6,7 @@
  * GetSession then throws ObjectDisposedException.
  */
 using System;
+using System.Diagnostics;
 using Meldanix.Common;
 using Meldanix.Core;
 using Meldanix.Epic.Authentication;
@@ -77,9 +78,21 @@
                         // and marks the container disposed.
                         _pooledSession.Dispose();
                     }
-                    catch 
+                    catch (Exception ex)
                     {
-                        // Intentionally don't rethow any exceptions on Dispose.
+                        // Intentionally don't rethrow any exceptions on Dispose. Trace them instead,
+                        // otherwise a session that fails to dispose goes unnoticed.
+                        try
+                        {
+                            Trace.TraceWarning(
+                                "Disposing a pooled session of type {0} failed; the exception is suppressed: {1}",
+                                _pooledSession.GetType().FullName,
+                                ex);
+                        }
+                        catch
+                        {
+                            // A failing trace listener must not stop disposal from completing.
+                        }
                     }
                 }
 
